Card skills that can hit only a limited number of targets pick the wrong ones. When more battlers of the right kind stand in the cast area than the skill's target limit allows, the skill takes whichever come first in the map's actor list, usually spawn order. So a card aimed straight at an enemy can hit others at the edge of its range and miss the one on the aimed tile. All-screen skills with a limit behave the same way. A limited card skill should take the battlers nearest the cast tile, and keep actor order only between equally close ones.

SelectSkillTarget is how the player's card skills choose targets. BattlePlayer creates a fresh Skill, calls Init and then SelectSkillTarget with the attack range offsets and the tile the card was dropped on. The method walks GameMap.Instance.actors in order. It skips dead battlers, battlers on another map, battlers already chosen and battlers of the wrong card target type. It adds a battler if the skill is all-screen or HoldsRangeTile says the battler holds one of the range tiles. The loop condition also checks !MaxTarget(), so it stops as soon as AttackCount targets are in SkillTargets.

The trouble is that cutoff. The loop stops early, and the actor list is usually in the order battlers joined the map, so a limited skill keeps the first battlers in that list, not the ones the player aimed at. The range offsets are centred on the cast tile, yet nothing uses how close a battler is to that centre. The only test is whether it holds any tile in range.

Here is an example. A card is cast on tile (5,5) with a 3 by 3 range and a target_num of 1. Enemy A stands on (6,6) and was spawned first. Enemy B stands on (5,5). Today the loop reaches A first. A holds (6,6), offset (1,1), so it is added. MaxTarget is then true and the loop ends. B, on the tile the player chose, is never hit. The same thing happens with an all-screen skill that has a limit of 2. With enemies on (0,0), (9,9) and (5,6) in that actor order, it hits the two far corners and skips the enemy right next to the cast tile.

I want to collect every battler that qualifies and rank them by distance from the cast tile. After that the skill adds them until MaxTarget. So the scan no longer stops early. It gathers candidates into a list, sorts them, and then a second loop fills SkillTargets under the same !MaxTarget() condition the old loop used. The filters stay exactly as they are: dead, other map, already chosen, and IsCardTargetType. That means the set of battlers that can be chosen does not change. Only which ones survive the limit changes.

Next I have to decide what distance means. A battler can cover several tiles, which is why HoldMapPoint exists. For a ranged card, the natural measure is the nearest range tile the battler actually holds. Each range entry is an offset from the centre, so its length is its distance from the cast tile. I replace HoldsRangeTile with a function that returns the smallest squared offset length among the range tiles the battler holds, or -1 when it holds none. The old boolean becomes "distance is not negative". Without a range, the old code only asked whether the battler holds the centre tile. The new function keeps that rule and returns 0 or -1, so the case still means the cast tile alone.

All-screen skills ignore the range when deciding who qualifies, so they need a different measure. The range distance would say nothing for most battlers. I use the squared distance from the battler's TilePos to the centre, the same TilePos that InSkillRange already uses as a battler's own tile. For a battler that covers several tiles this ranks by its anchor tile rather than its nearest tile. That is good enough for choosing who gets hit first across the whole screen, and it keeps the all-screen rule that every battler of the right type qualifies.

I use squared distance and not a Manhattan count because it gives fewer ties on a grid and needs no square root. Both values are only compared, never shown. For the 3 by 3 example, B scores 0 and A scores 2, so B is taken. In the all-screen example the enemies on (0,0), (9,9) and (5,6) score 50, 32 and 1 from (5,5), so a limit of 2 now picks (5,6) and (9,9).

Ties need care. List.Sort is not stable, so equally close battlers could come out in any order and the pick could change between runs with the same board. I keep each candidate's index in the actor list and break ties on it. Equally close battlers are then taken in actor order, which is today's order, and the result is the same every time. A small private struct holds the battler, its distance and that index. A static comparison method compares distance first and index second.

The method only ever adds to SkillTargets, and it keeps the check that skips battlers already in the list. If anything is in SkillTargets before the call, it still counts toward MaxTarget before the new loop starts, just as it did before. A fresh skill from BattlePlayer starts empty, so in practice the whole limit goes to the nearest candidates.

One caller-visible effect goes beyond the limited case. Even with no limit, where AttackCount is 0 or less, SkillTargets now lists the chosen battlers nearest first instead of in actor order. The set of battlers is the same. If a bullet or effect further on treats the first target specially, it now gets the one nearest the cast tile. That is probably what a player expects, and I say so in the doc comment. This ordering applies only to SelectSkillTarget. AddSkillTargets, which the behaviour tree uses for battler skills, still takes targets in the order its caller passes them, since those lists presumably come already ranked by the AI's priority rules.

Scanning the whole actor list without stopping early costs a little more. Card casts are rare, though, and the map's actor list is small, so I see no reason to keep the early exit at the price of wrong picks. In the range function I skip offsets that cannot beat the best distance found so far. That avoids a HoldMapPoint call for every range tile once a close one is found.

Comments also need updating. The AttackCount summary should say that card skills keep the candidates nearest the cast tile when the limit cuts in. The SelectSkillTarget summary should say the same and note that ties keep actor order. The new range function gets its own summary, because its -1 return replaces the old boolean meaning.

A test should build a map with two enemies inside a card's range, the farther one first in the actor list, and a target limit of 1. It should check that the nearer one is chosen. It should also check the tie case, with two enemies at the same offset length, where the one earlier in the actor list is chosen. For all-screen, it should check that the limit takes the enemies closest to the cast tile. With no limit, it should check that every qualifying battler is still chosen, nearest first. Without a range, only a battler on the cast tile itself should be chosen, as before.

@@ -19,7 +19,8 @@
         public int Level = 1;
         public int TroopID;
         /// <summary>
-        /// The most targets one cast picks; 0 or less means no limit.
+        /// The most targets one cast picks; 0 or less means no limit. Card skills keep the ones
+        /// nearest the tile they were cast on.
         /// </summary>
         public int AttackCount;
         public List<GameBattler> SkillTargets = new List<GameBattler>();
@@ -34,6 +35,24 @@
         private float _cd;
         private bool _isRandomTarget;
         private int _randomTargetNum;
+
+        /// <summary>
+        /// A card skill candidate: how far it lies from the cast tile, and its place in the actor
+        /// list so that equally close battlers keep that order.
+        /// </summary>
+        private struct CardTarget
+        {
+            public GameBattler battler;
+            public int distance;
+            public int order;
+
+            public CardTarget(GameBattler battler, int distance, int order)
+            {
+                this.battler = battler;
+                this.distance = distance;
+                this.order = order;
+            }
+        }
 
         public int priority
         {
@@ -303,7 +322,8 @@
         /// Card skills: picks the battlers of the skill's target type standing on the range offsets
         /// around the holder's tile (the holder's tile alone without a range; the whole map for an
         /// all-screen skill). The player casts, so Enemy means enemies and the friendly types mean
-        /// heroes.
+        /// heroes. The battlers nearest the holder's tile come first and are the ones kept when the
+        /// target limit is reached; equally close ones keep their actor order.
         /// </summary>
         public void SelectSkillTarget(List<Vector2Int> range, MapTileHolder holder)
         {
@@ -315,7 +335,8 @@
             }
             Point center = new Point(holder.TileX, holder.TileY);
             List<GameActor> actors = GameMap.Instance.actors;
-            for (int i = 0; i < actors.Count && !MaxTarget(); i++)
+            List<CardTarget> candidates = new List<CardTarget>();
+            for (int i = 0; i < actors.Count; i++)
             {
                 GameBattler gb = actors[i] as GameBattler;
                 if (gb == null || gb._dead || gb.mapData != holder.mapData || SkillTargets.Contains(gb))
@@ -326,10 +347,16 @@
                 {
                     continue;
                 }
-                if (data.isAllScreen || HoldsRangeTile(gb, center, range))
-                {
-                    SkillTargets.Add(gb);
-                }
+                int distance = data.isAllScreen ? TileDistance(gb.TilePos, center) : RangeDistance(gb, center, range);
+                if (distance >= 0)
+                {
+                    candidates.Add(new CardTarget(gb, distance, i));
+                }
+            }
+            candidates.Sort(CompareCardTargets);
+            for (int i = 0; i < candidates.Count && !MaxTarget(); i++)
+            {
+                SkillTargets.Add(candidates[i].battler);
             }
         }
 
@@ -346,20 +373,46 @@
             return gb.aType == ActorType.Hero;
         }
 
-        private static bool HoldsRangeTile(GameBattler gb, Point center, List<Vector2Int> range)
+        /// <summary>
+        /// The squared distance from the center of the nearest range tile the battler holds, or -1
+        /// when it holds none. Without a range only the center tile counts.
+        /// </summary>
+        private static int RangeDistance(GameBattler gb, Point center, List<Vector2Int> range)
         {
             if (range == null || range.Count == 0)
             {
-                return gb.HoldMapPoint(center);
-            }
+                return gb.HoldMapPoint(center) ? 0 : -1;
+            }
+            int best = -1;
             for (int i = 0; i < range.Count; i++)
             {
+                int distance = range[i].x * range[i].x + range[i].y * range[i].y;
+                if (best >= 0 && distance >= best)
+                {
+                    continue;
+                }
                 if (gb.HoldMapPoint(new Point(center.x + range[i].x, center.y + range[i].y)))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    best = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int TileDistance(Point a, Point b)
+        {
+            int dx = a.x - b.x;
+            int dy = a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
+        private static int CompareCardTargets(CardTarget a, CardTarget b)
+        {
+            if (a.distance != b.distance)
+            {
+                return a.distance.CompareTo(b.distance);
+            }
+            return a.order.CompareTo(b.order);
         }
     }
 }
